The client can only be built from a numeric IPv4 address. Passing a server host name makes construction fail with a format error, so server settings have to carry raw IP addresses. The client should also accept a host name, look it up and connect to an IPv4 address for it. Numeric addresses should keep working exactly as they do now.

Today the constructor turns `Host` into an address with `IPAddress.Parse` and builds `_endPoint` from the result. The comment beside it already admits the limit: only a numeric literal is accepted, and a host name throws `FormatException`. `Command` builds the client from `commIp` and `commPort`. That works while the configured value is an address, but a DNS name fails before `Connect` is ever reached. Later, `Connect` creates the socket with `AddressFamily.InterNetwork`, so whatever address the constructor settles on has to be IPv4 for the connect to succeed.

My plan is to keep the constructor's shape and have it ask a small private static helper for the address. The helper first tries `IPAddress.TryParse`. Any literal that `Parse` accepted before comes back unchanged, so numeric configurations behave exactly as they do now, including odd cases such as an IPv6 literal that the IPv4 socket will still reject later. Only when parsing fails does it call `Dns.GetHostAddresses` and return the first entry whose `AddressFamily` is `InterNetwork`. Skipping IPv6 entries matters because many resolvers list `::1` or other IPv6 addresses first. If no IPv4 address is found, it throws a `SocketException` with `SocketError.HostNotFound`, which names the real problem. `Dns` lives in `System.Net`, which is already imported, so no new using is needed.

I considered two other approaches. The first is switching `Connect` to the `BeginConnect(string, int)` overload. That would mean storing the host and port instead of the `IPEndPoint`, and it would leave the address family choice to the framework while the socket is fixed to IPv4. The second is an asynchronous lookup with `Dns.BeginGetHostAddresses` inside `Connect`, chained into `BeginConnect`. That would split connect failures across another callback and change when `onConnected` can fire. Resolving once in the constructor keeps `_endPoint` as it is and leaves the connect and receive paths untouched. The cost is that a name lookup blocks the calling thread, probably Unity's main thread, for the lookup's duration. I will say so in a comment so the trade-off is on record.

One change is visible to callers. An unresolvable name now throws `SocketException` from the constructor instead of `FormatException`. That only affects inputs that already failed, so no working caller changes behaviour. A null `Host` still throws `ArgumentNullException`, since `TryParse` returns false for it and `Dns.GetHostAddresses` rejects null. The comment about `IPAddress.Parse` becomes false and is rewritten to describe the lookup. Tests should pin down several cases: a dotted IPv4 literal yields the identical endpoint, "localhost" resolves to an IPv4 loopback address, and a name with no IPv4 record throws `SocketException` with `HostNotFound`.

For example, "127.0.0.1" with port 9000 gives 127.0.0.1:9000 under both the current and the new code. "localhost" with port 9000 currently throws `FormatException` in the constructor. With the new code, if the lookup returns `::1` followed by 127.0.0.1, the IPv6 entry is skipped and the endpoint becomes 127.0.0.1:9000.

@@ -27,9 +27,10 @@
 
     public MyClient(string Host, int Port)
     {        
-        // IPAddress.Parse accepts only a numeric address literal; a host name throws
-        // FormatException here.
-        IPAddress serverAddr = IPAddress.Parse(Host);
+        // A numeric address literal is used as is; a host name is looked up through DNS and
+        // the first IPv4 address is taken, since Connect creates an InterNetwork socket.
+        // The lookup blocks the calling thread until it finishes.
+        IPAddress serverAddr = ResolveAddress(Host);
         _endPoint = new IPEndPoint(serverAddr, Port);     
     }
 
@@ -196,5 +197,26 @@
         }
     }
 
+    private static IPAddress ResolveAddress(string Host)
+    {
+        IPAddress address;
+        if (IPAddress.TryParse(Host, out address))
+        {
+            return address;
+        }
+
+        // GetHostAddresses throws SocketException when the name cannot be resolved at all.
+        IPAddress[] addresses = Dns.GetHostAddresses(Host);
+        foreach (IPAddress candidate in addresses)
+        {
+            if (candidate.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return candidate;
+            }
+        }
+
+        throw new SocketException((int)SocketError.HostNotFound);
+    }
+
 
 }
